Sending players back to their spawn points is all or nothing: every registered player is moved, even when only one needs to go home. In a shared match that pulls the others away from wherever they are. Game code should be able to send a single player, picked by player id, back to their own spawn point, and learn whether that player was found. Repositioning everyone must keep working as it does.

ReposicionarJogadores walks GameManager.Instance.idJogadores, skips empty slots, and for each remaining entry turns the one-based IdJogador into an index into pontosSpawnJogador, then copies that point's position and rotation. The step that moves one player is already complete in itself, but it lives inside the loop body, so nothing can ask for it without moving the whole group. BugZone calls the group version, so that method has to keep its name, its signature and its effect.

The natural selector is the player id, because the class already treats it as the link between a player and a spawn point. I could accept a raw index into idJogadores instead, but the existing loop never assumes that an entry's slot matches its id; it reads IdJogador from the object. Searching by IdJogador keeps to that. An optional parameter on ReposicionarJogadores would also work, yet a plural method that sometimes moves one player reads badly and would have no clear way to say that nobody matched. A separate ReposicionarJogador returning a bool is clearer, and the caller decides what a miss means.

The id-to-spawn conversion should exist once. I move it into a private LevarAoSpawn, with the comment about undoing the +1, and both public methods go through it. The group method then keeps its null check and its order, and does the same position and rotation assignments as before. The comment at the top of the class says only ReposicionarJogadores turns the id back into a spawn index, so it needs to mention the single-player route as well.

Take registered players with ids 1 and 3 and two empty slots. Today the only available call puts player 1 at spawn point 0 and player 3 at spawn point 2. With the new method, ReposicionarJogador(3) passes over player 1, places player 3 at point 2 and returns true, leaving player 1 where it stands. ReposicionarJogador(2) finds no entry with that id, moves nobody and returns false. The empty slots are skipped by the same null test the group loop uses. The search stops at the first match, which is right as long as ids are unique among registered players; that is probably so, but it still has to be checked for online sessions.

A test should register two players, move both away from their points, reposition one by id, and assert that it has the position and rotation of its own spawn point while the other has not moved. It should also pin the false result for an id nobody holds, with all positions untouched, and confirm that ReposicionarJogadores still brings both home. Online, setting the transform of a character owned by another client probably gets overridden by synchronisation, a limit the group method would share, so I leave ownership to the caller.

@@ -3,7 +3,7 @@
  * Awake spawns the local character from the index saved in PlayerPrefs and passes that index on to
  * GameManager. AddPlayer stamps each object with a one-based player id equal to its spawn index
  * plus one. ReposicionarJogadores later turns that id back into the same spawn index to send
- * players home.
+ * all players home, and ReposicionarJogador does the same for a single player chosen by id.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -79,12 +79,29 @@
     public void ReposicionarJogadores() {
         foreach (IdentificadorPlayer identificador in GameManager.Instance.idJogadores) {
             if (identificador != null) {
-                // Undoes the +1 applied in AddPlayer, so player id 1 goes back to spawn point 0.
-                int index = identificador.IdJogador - 1;
-                Transform spawn = pontosSpawnJogador[index];
-                identificador.transform.position = spawn.position;
-                identificador.transform.rotation = spawn.rotation;
+                LevarAoSpawn(identificador);
             }
         }
     }
+
+    // Sends only the player with the given one-based id home and leaves the others in place.
+    // Returns false, moving nobody, when no registered player has that id.
+    public bool ReposicionarJogador(int idJogador) {
+        foreach (IdentificadorPlayer identificador in GameManager.Instance.idJogadores) {
+            if (identificador != null && identificador.IdJogador == idJogador) {
+                LevarAoSpawn(identificador);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void LevarAoSpawn(IdentificadorPlayer identificador) {
+        // Undoes the +1 applied in AddPlayer, so player id 1 goes back to spawn point 0.
+        int index = identificador.IdJogador - 1;
+        Transform spawn = pontosSpawnJogador[index];
+        identificador.transform.position = spawn.position;
+        identificador.transform.rotation = spawn.rotation;
+    }
 }
